The `units` verb builds every line of its report by chaining `+` operators: literal labels, `Host.V`/`Host.N` calls, a conditional in parentheses and a three-line summary joined across line breaks. That makes it hard to read what a line will look like, and easy to drop a space or a label when a field is added. The verb's code should read like the text it prints. Its output is read by tooling and compared as text, so every character, label, order and condition must stay exactly as today.

The `Units` method prints one line per unit or base that `FrameSelection` tracks, one line per shot in flight, and a summary line when no prefix is given. Every one of those lines is built by string concatenation: a label literal such as `" pos="`, then a call to `Host.V` or `Host.N`, then the next literal, and so on. The longest of them, the summary, runs over three physical lines with leading `+` operators, and the unit line mixes an indexer-free but Chinese-named field access into the middle of the chain. To see the shape of the output I have to mentally strip quotes and plus signs from every fragment.

String interpolation is the idiom C# offers for exactly this, and the file already relies on C# 6 features (the `arms?.Invoke(a)` call in `Unit`), so `$"..."` strings are available in the same compiler. With interpolation, each output line is written as one template where the labels and separators sit next to their values: `$"{go.name} pos={...} hp={...} sel={rc.self} mode={rc.Mode}"` reads like the line it produces.

The main constraint is that nothing visible changes. The report is the scene's test surface, so any difference in spacing, label text, boolean rendering or ordering would be a regression. I check the types that go into the holes. `Host.V` and `Host.N` are already used as string pieces in concatenation, so they probably return strings, and a string in a hole is inserted as is. `rc.self`, `FrameSelection.end` and `FrameSelection.DragUnityMouse` are concatenated today as booleans; concatenation calls `ToString()`, giving `True` or `False`, and interpolation formats a bool the same way. The two counts in the summary are ints; concatenation uses `ToString()` with the current culture, interpolation uses the current culture too, so a plain integer comes out identically. `rc.Mode` is concatenated as whatever its type is; interpolation goes through `string.Format`, which for an enum or number ends in the same default formatting.

Two holes need care. A conditional expression cannot sit bare in an interpolation hole because its colon would be read as a format separator, so the emery name goes into a local first. I keep the test as `m.Emery != null ? m.Emery.name : "-"` rather than switching to `?.` and `??`: `Emery` is probably a Unity object, and Unity overloads `!=` so that a destroyed object compares equal to null, while the null-conditional operators skip that overload. Replacing the check would print the name of a destroyed enemy, or throw, where today it prints `-`. The route text, a `string.Join("", ...)` with an empty-string argument, also moves into a local, named `points` so it does not shadow the static `route` field; that keeps a nested string literal out of the hole and the template short.

The summary line gets the same treatment. I pull the copy count, the slider count and the selected names into locals, which means the bare `if` gains braces. That also changes when those three expressions are evaluated: before, they ran after `Host.N(fs.time)` and `Host.N(Time.timeScale)` inside one argument expression; now they run first. They only query the scene and join names, and the `Host` helpers probably only format, so the order has no effect on the text. The template itself stays split over two physical lines, joined by a single `+` between two interpolated strings, because the full line is long; that `+` only splits the source text and the separating space stays at the start of `" copies="`.

The conditions around each piece stay where they are. The timer fragment is still appended only when `ai.t != 0`, the route only when `m.isPath`, the rally only when a `Home_Produce` is present, and the copy and bar fragment only when `copy != null`, so the bar is still read only then. The prefix filter and the summary's condition on an empty prefix are untouched, and the comments about joining with no separator and reading the bar only with a copy remain true.

For an example, take a unit with no enemy, a zero timer and no path. Today the line is its name, then ` pos=` and the `Host.V` text, ` hp=` and the `Host.N` text, ` sel=False mode=` and the mode, then ` target=` with the target vector and ` emery=-`, then the copy and bar fragment. With the templates the same pieces appear in the same order with the same single spaces, and the timer and route fragments are absent in both. For the summary with nothing selected, both versions end in ` selected=` followed by nothing, because `string.Join` over an empty sequence gives an empty string either way.

A shot line is simplest: the rigidbody's name, ` pos=` and ` vel=` with their vectors. Interpolation gives the same text, and the `FindObjectsOfType` loop and its component checks are unchanged, so the inactive templates under `Prefabs` still do not appear.

A test should run the scene, call `units` with no prefix and with a prefix such as `Blue`, and compare the output with the text produced before the change, including a unit whose enemy is set, one with a route, a base with its rally point and a moment with a shell in flight. Each conditional fragment is then exercised once, and any stray or missing space in a template shows up as a mismatch.

@@ -212,38 +212,44 @@
             foreach (var go in fs.SaveGameObject.Where(g => g != null))
             {
                 var rc = go.GetComponent<Reflect_Camera>();
-                string s = go.name + " pos=" + Host.V(go.transform.position) + " hp=" + Host.N(go.GetComponent<Attributes_All>().生命) + " sel=" + rc.self + " mode=" + rc.Mode;
+                string s = $"{go.name} pos={Host.V(go.transform.position)} hp={Host.N(go.GetComponent<Attributes_All>().生命)} sel={rc.self} mode={rc.Mode}";
                 var m = go.GetComponent<Move_All>();
                 if (m != null)
                 {
-                    s += " target=" + Host.V(m.target) + " emery=" + (m.Emery != null ? m.Emery.name : "-");
+                    var emery = m.Emery != null ? m.Emery.name : "-";
+                    s += $" target={Host.V(m.target)} emery={emery}";
                     var ai = go.GetComponent<Move_IFA_AI>();
                     // The timer is printed only when non-zero.
-                    if (ai.t != 0) s += " t=" + Host.N(ai.t);
+                    if (ai.t != 0) s += $" t={Host.N(ai.t)}";
                     if (m.isPath)
                     {
                         var line = (LineRenderer)Field(m, "routeLine");
                         // Route points are joined with no separator.
-                        s += " route=" + string.Join("", Enumerable.Range(0, line.positionCount).Select(i => Host.V(line.GetPosition(i))));
+                        var points = string.Join("", Enumerable.Range(0, line.positionCount).Select(i => Host.V(line.GetPosition(i))));
+                        s += $" route={points}";
                     }
                 }
                 var h = go.GetComponent<Home_Produce>();
-                if (h != null) s += " rally=" + Host.V(h.attackPosition);
+                if (h != null) s += $" rally={Host.V(h.attackPosition)}";
                 var copy = (GameObject)Field(rc, "Reflect"); var bar = (GameObject)Field(rc, "Usehp");
                 // The bar is read only when the copy exists.
-                if (copy != null) s += " copy=" + Host.V(copy.transform.position) + " bar=" + Host.N(bar.GetComponent<Slider>().value) + "@" + Host.V(bar.transform.position);
+                if (copy != null) s += $" copy={Host.V(copy.transform.position)} bar={Host.N(bar.GetComponent<Slider>().value)}@{Host.V(bar.transform.position)}";
                 lines.Add(s);
             }
             // FindObjectsOfType skips inactive objects, so the shot templates under Prefabs are
             // not listed.
             foreach (var r in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
                 if (r.GetComponent<DestroyController>() != null || r.GetComponent<BulletFollow>() != null)
-                    lines.Add(r.name + " pos=" + Host.V(r.transform.position) + " vel=" + Host.V(r.velocity));
+                    lines.Add($"{r.name} pos={Host.V(r.transform.position)} vel={Host.V(r.velocity)}");
             // The summary line is printed only when no prefix is given.
             if (string.IsNullOrEmpty(prefix))
-                Console.WriteLine("time=" + Host.N(fs.time) + " timeScale=" + Host.N(Time.timeScale) + " end=" + FrameSelection.end + " drag=" + FrameSelection.DragUnityMouse
-                    + " copies=" + UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Count(r => r.gameObject.layer == 22) + " bars=" + UnityEngine.Object.FindObjectsOfType<Slider>().Length
-                    + " selected=" + string.Join(",", fs.UseSaveGameObject.Where(g => g != null).Select(g => g.name)));
+            {
+                var copies = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Count(r => r.gameObject.layer == 22);
+                var bars = UnityEngine.Object.FindObjectsOfType<Slider>().Length;
+                var selected = string.Join(",", fs.UseSaveGameObject.Where(g => g != null).Select(g => g.name));
+                Console.WriteLine($"time={Host.N(fs.time)} timeScale={Host.N(Time.timeScale)} end={FrameSelection.end} drag={FrameSelection.DragUnityMouse}"
+                    + $" copies={copies} bars={bars} selected={selected}");
+            }
             // Filters by name start, so "Blue" keeps lines for Blue1, Blue2, Blue3 and any other
             // object whose name begins with Blue.
             foreach (var l in lines) if (string.IsNullOrEmpty(prefix) || l.StartsWith(prefix)) Console.WriteLine(l);
